The equipment selection panel keeps no record of its own state. It works out the chosen gear and the trailing "more" row by inspecting list rows, using two different rules for what a gear row is. If the "more" row ever carries data, highlighting gear fails, and so does confirming with nothing chosen. The fill position is also stored separately from the rows actually added. Make the panel the single authority on its rows and selection, and hand no marked row back when it clears. Paging, toggling, the hide on an empty choice and the request sent must stay as they are.

The panel answers three questions over and over: how far the fill has got, whether the last row is the "more" row, and which gear is chosen. Only the first has a field, currentPosition. The other two are worked out from scrollList each time, by looking at each row's Data or asking each row whether it is selected. I want all three answers to come from state that the panel owns.

The clearest fault is that two rules exist for telling rows apart. HaveAlterItemData says the last row is the "more" row when its Data is not a UIElemEquipSelectItem, so both null and any other object count. HighlightEquipment and GetSelectState say a row is a gear row whenever its Data is not null, then use the result of an as cast without checking it. A "more" row with some other object in Data is therefore a "more" row to one method and a gear row to the other two.

Take 25 candidates. The first fill shows gear rows at 0 to 19 and the "more" row at 20. If that last row has null Data, which is probably the case with the present prefab, everything works. If it has any other Data, highlighting the gear at row 3 marks row 3, carries on to row 20, gets null from the cast and throws a NullReferenceException on equipItem.equip. Confirming with nothing chosen walks to the same row and throws on IsSelected instead of hiding the panel.

I could repair that alone by testing the cast result in both loops. That would stop the exception but leave the panel rediscovering its own state by type inspection, and anyone adding another kind of row would have to revisit every loop. The panel inserts and removes these rows itself, so it can simply remember what it did. That is why I prefer a record over a better guess.

The record has three parts. shownItems holds the gear rows in the order they are inserted, moreRowShown says whether the trailing row is present, and selectedItem points at the chosen row or is null. Since candidates are appended strictly in order, the number of shown gear rows is also the index of the next candidate, so currentPosition has nothing left to say and can go.

Folding the position into the row list has a benefit of its own. At present currentPosition moves only after the whole loop finishes. If setting up candidate 25 throws during the second page, rows 20 to 24 are already in the list while currentPosition is still 20, so the next fill inserts those five again. With the position taken from shownItems, which grows as each row goes in, the next fill starts at 25.

The sentinel goes away too. After InitUI the candidate list is empty and currentPosition is -1, so a fill started in that state passes both loop conditions (-1 is below 19 and below 0) and indexes the list at -1. The coroutine is stopped in InitUI, so I doubt this happens in practice, but with an empty shownItems the loop runs from 0 to 0 and does nothing, which is the right answer without a special value.

Normal paging has to come out exactly as before. With 45 candidates the first call appends 0 to 19 and adds the "more" row, the second inserts 20 to 39 just before it, and the third inserts 40 to 44 and then removes it. The new end bound is the smaller of the shown count plus sMaxRows and the candidate count, giving 20, 40 and 45. I keep inserting at scrollList.Count - 1 while the "more" row is present and plainly otherwise, so placement does not shift.

For selection, HighlightEquipment looks up the shown row by guid and compares it with selectedItem. If they are the same row, the choice is cleared; if not, the old row is unmarked and the new one marked. So choosing row 3, then row 7, then row 7 again leaves 3 marked, then 7 marked, then nothing, which is what the flip-and-clear loop gives today. Only the rows that change are touched, where today every gear row is told its state on every tap.

One case needs a deliberate decision: gear that has no shown row. Today the loop finds no match and deselects everything, so nothing is selected. I considered remembering the equipment object instead of the row, but then the panel could hold, and later send, a choice the player cannot see. Tying the selection to a shown row keeps today's result, because the lookup returns null and SelectItem clears whatever was chosen.

Clearing needs care, because the rows come from objectPool and are probably reused after ClearList(false). InitUI does not unmark the chosen row today, so whether a reused row starts clean depends on InitItem, which still has to be checked. I unmark it through SelectItem(null) before the list is cleared, while the row is certainly still in the panel's hands. The row list and the flag are reset at the same point, so neither can outlive the rows it describes.

Confirming becomes a direct question to selectedItem. If it is null the panel hides as now; otherwise the request carries the same avatar guid, the guid of the chosen gear and the old guid or an empty string. HighlightEquipment keeps its public signature, since it may be handed out as a callback. Elsewhere the program refers to this panel only by its type, to register it and to hide it, so neither use is affected.

The approach rests on nothing else inserting rows into scrollList or changing a row's mark behind the panel's back. The list is a public field, so that is possible in principle, but the present toggle would already misbehave if a row flipped itself before HighlightEquipment flipped it again. I am fairly comfortable with that assumption, and a search for other users of the list would settle it.

A test should pin down the page boundaries with 20, 21 and 45 candidates, including that the "more" row is absent at 20 and present after the first page at 21. It should put arbitrary Data on the "more" row and check that highlighting works and that an empty confirm hides the panel. It should also check that choosing twice clears, that a choice made on page one survives loading page two, and that hiding the panel with a row chosen leaves that row unmarked.

@@ -2,9 +2,10 @@
  * Lets the player choose gear of one type for an avatar and sends the change. OnShow stores the
  * gear being replaced, the avatar guid and the type. FillEquipmentsData then builds a sorted list
  * of the player's gear of that type that is not already on that avatar. FillData appends that list
- * to scrollList sMaxRows at a time, keeping a trailing "more" row while entries remain. Selection
- * lives on the rows; HighlightEquipment deselects every other row and OnClickAlterEquipment sends
- * the selected one.
+ * to scrollList sMaxRows at a time, keeping a trailing "more" row while entries remain. The panel
+ * itself records the gear rows shown, whether the "more" row is present and which gear row is
+ * selected, so the Data of a row is never inspected to find out. HighlightEquipment moves the
+ * selection and OnClickAlterEquipment sends the selected gear.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
     private string avatarGUID = null;
     private int equipType = 0;
     /// <summary>
-    /// Index of the next candidate to append; -1 until FillEquipmentsData runs.
-    /// </summary>
-    private int currentPosition = -1;
+    /// Gear rows now in scrollList, in candidate order. The count is also the index of the next
+    /// candidate to append.
+    /// </summary>
+    private List<UIElemEquipSelectItem> shownItems = new List<UIElemEquipSelectItem>();
+    /// <summary>
+    /// True while the "more" row is the last row of scrollList.
+    /// </summary>
+    private bool moreRowShown = false;
+    /// <summary>
+    /// Gear row chosen by the player, always one of shownItems; null means none is chosen.
+    /// </summary>
+    private UIElemEquipSelectItem selectedItem = null;
     
     public override bool OnShow(_UILayer layer, params object[] uiArguments)
     {
@@ -76,16 +86,19 @@
     void InitUI()
     {
         StopCoroutine("FillData");
+        // Unmark the chosen row before the list lets go of it.
+        SelectItem(null);
         equipmentsToFillList.Clear();
+        shownItems.Clear();
+        moreRowShown = false;
         scrollList.ClearList(false);
         scrollList.ScrollPosition = 0.0f;
-        this.currentPosition = -1;
         emptyTip.Text = string.Empty;
     }
 
     /// <summary>
-    /// Rebuilds the candidates, resets currentPosition to 0, sets or clears the empty tip, and
-    /// returns whether any candidate exists.
+    /// Rebuilds the candidates, sets or clears the empty tip, and returns whether any candidate
+    /// exists. Rows are not touched, so InitUI must have cleared them first.
     /// </summary>
     bool FillEquipmentsData()
     {
@@ -100,7 +113,6 @@
             this.equipmentsToFillList.Add(equipment);
         }
         equipmentsToFillList.Sort(AvatarComparer.CompareEquipment);
-        this.currentPosition = 0;
 
         if (equipmentsToFillList.Count <= 0)
         {
@@ -125,57 +137,55 @@
     {
         yield return null;
 
-        int i;
-        // With 45 candidates, three calls append 0..19, 20..39 and 40..44, leaving currentPosition
-        // at 45.
-        for (i = this.currentPosition; i < this.currentPosition + sMaxRows && i < this.equipmentsToFillList.Count; ++i)
+        // With 45 candidates, three calls append 0..19, 20..39 and 40..44, leaving 45 rows in
+        // shownItems.
+        int end = Mathf.Min(shownItems.Count + sMaxRows, equipmentsToFillList.Count);
+        for (int i = shownItems.Count; i < end; ++i)
         {
             UIElemEquipSelectItem itemData = objectPool.AllocateItem().GetComponent<UIElemEquipSelectItem>();
             itemData.InitItem(this.equipmentsToFillList[i]);
-            // When the "more" row is last, new rows go in just before it so it stays at the
-            // bottom.
-            if (!HaveAlterItemData())
-            {
-                scrollList.InsertItem(itemData.container);
-            }
-            else
-            {
-                scrollList.InsertItem(itemData.container, scrollList.Count - 1);
-            }
-        }
-        this.currentPosition = i;
+            AddEquipmentItem(itemData);
+        }
 
         // The "more" row is added while candidates remain and removed once all are shown.
-        if (this.currentPosition < this.equipmentsToFillList.Count)
-        {
-            if (!HaveAlterItemData())
-            {
-                AddAlterItem();
-            }
-        }
-        else if (HaveAlterItemData())
+        bool hasMore = shownItems.Count < equipmentsToFillList.Count;
+        if (hasMore && !moreRowShown)
+        {
+            AddAlterItem();
+        }
+        else if (!hasMore && moreRowShown)
         {
             RemoveAlterItem();
         }
     }
 
     /// <summary>
-    /// True when the list's last row is not a gear row, meaning the last row is the "more" row. For
-    /// an empty list this is false, so the first row is appended plainly.
-    /// </summary>
-    bool HaveAlterItemData()
-    {
-        return scrollList.Count != 0 && !(scrollList.GetItem(scrollList.Count - 1).Data is UIElemEquipSelectItem);
+    /// Puts a gear row after the other gear rows and records it. When the "more" row is last, the
+    /// new row goes in just before it so it stays at the bottom.
+    /// </summary>
+    void AddEquipmentItem(UIElemEquipSelectItem itemData)
+    {
+        if (moreRowShown)
+        {
+            scrollList.InsertItem(itemData.container, scrollList.Count - 1);
+        }
+        else
+        {
+            scrollList.InsertItem(itemData.container);
+        }
+        shownItems.Add(itemData);
     }
 
     void AddAlterItem()
     {
         scrollList.InsertItem(moreItemPool.AllocateItem());
+        moreRowShown = true;
     }
 
     void RemoveAlterItem()
     {
         scrollList.RemoveItem(scrollList.Count - 1, false);
+        moreRowShown = false;
     }
 
     /// <summary>
@@ -206,45 +216,47 @@
     }
 
     /// <summary>
-    /// Flips the row whose gear guid matches and deselects all other rows, so choosing a selected
-    /// row again leaves nothing selected. Any row with non-null Data is treated as a gear row.
+    /// Selects the shown row whose gear guid matches, in place of any earlier choice. Choosing the
+    /// selected gear again, or gear that has no shown row, leaves nothing selected.
     /// </summary>
     public void HighlightEquipment(WeldaNix.ClientClass.Equipment equipment)
     {
-        for (int i = 0; i < this.scrollList.Count; i++)
-        {
-            if (this.scrollList.GetItem(i).Data != null)
+        UIElemEquipSelectItem equipItem = FindShownItem(equipment.Guid);
+        SelectItem(equipItem == selectedItem ? null : equipItem);
+    }
+
+    /// <summary>
+    /// Returns the shown gear row with the given gear guid, or null when there is none.
+    /// </summary>
+    UIElemEquipSelectItem FindShownItem(string equipGuid)
+    {
+        for (int i = 0; i < shownItems.Count; ++i)
+        {
+            if (shownItems[i].equip.Guid.Equals(equipGuid))
             {
-                UIElemEquipSelectItem equipItem = (this.scrollList.GetItem(i).Data as UIElemEquipSelectItem);
-                if (equipItem.equip.Guid.Equals(equipment.Guid))
-                {
-                    equipItem.SetSelected(!equipItem.IsSelected());
-                }
-                else
-                {
-                    equipItem.SetSelected(false);
-                }
+                return shownItems[i];
             }
         }
-    }
-
-    /// <summary>
-    /// Returns the first selected gear row, or null when none is.
-    /// </summary>
-    UIElemEquipSelectItem GetSelectState()
-    {
-        for (int i = 0; i < this.scrollList.Count; ++i)
-        {
-            if (this.scrollList.GetItem(i).Data != null)
-            {
-                UIElemEquipSelectItem equipItem = (this.scrollList.GetItem(i).Data as UIElemEquipSelectItem);
-                if (equipItem.IsSelected())
-                {
-                    return equipItem;
-                }
-            }
-        }
         return null;
+    }
+
+    /// <summary>
+    /// Makes the given row the only selected one; null clears the selection. Every change of the
+    /// selection goes through here, so the mark on the rows always follows selectedItem.
+    /// </summary>
+    void SelectItem(UIElemEquipSelectItem equipItem)
+    {
+        if (selectedItem != null)
+        {
+            selectedItem.SetSelected(false);
+        }
+
+        selectedItem = equipItem;
+
+        if (selectedItem != null)
+        {
+            selectedItem.SetSelected(true);
+        }
     }
 
     /// <summary>
@@ -253,14 +265,13 @@
     /// </summary>
     void OnClickAlterEquipment(UIButton btn)
     {
-        UIElemEquipSelectItem equipItem = GetSelectState();
-        if (equipItem == null)
+        if (selectedItem == null)
         {
             HideSelf();
             return;
         }
 
         string oldEquipGuid = (this.oldEquip != null) ? this.oldEquip.Guid : string.Empty;
-        GameContext.RequestSender.Send(new AlterEquipmentRequest(avatarGUID, equipItem.equip.Guid, oldEquipGuid));
+        GameContext.RequestSender.Send(new AlterEquipmentRequest(avatarGUID, selectedItem.equip.Guid, oldEquipGuid));
     } 
 }
